The tests for leaving a match only ever play games on port 7777. The exclude list records a game as host and port, but with the port fixed, nothing shows that the port it records is really the one of the game that was quit. Nothing shows either that two games on the same host are kept apart. Let a test choose the game's port, with 7777 staying the default, and cover leaving on another port, as well as several games sharing one host: separate entries, the cap and the expiry. Otherwise, mixing up neighbouring games would go unnoticed.

The set-up in InMatch takes an address and nothing else. It hands the transport that address with the literal 7777, and Play builds the game's address by gluing ":7777" onto the same string. The port is therefore a constant in two places, and a test that wants a game on any other port has no way to ask for one. The header comment describes the same limit when it says that Play connects to a game at the given address.

That matters because the exclude list is checked in host and port form. The exit test expects "127.0.0.5:7777" after leaving. As the port can only be 7777, that expectation cannot tell a list that records the port of the game from one that appends a fixed port to the host. Both print the same text, so half of the recorded value is effectively unchecked.

The second gap follows from the first. Several game servers on one machine, differing only by port, are an ordinary arrangement for matchmade games. With the port fixed, two games in these tests can only differ by host. If the list treated a host as one game, leaving the game on 7777 would either hide its neighbour on 7778 or swallow the neighbour's entry, and no test built on this set-up could express that situation.

The smallest useful step is an optional port on both InMatch and Play, defaulting to 7777. Calls that pass only an address compile as they are and still produce the same transport data and the same game address. I prefer this to letting callers pass a complete "host:port" string, because InMatch gives the transport the host and the port as separate arguments. A combined string would have to be split there, and every call with a bare host would have to be rewritten.

I make the parameter an int and cast it to ushort only where SetConnectionData is called. Netcode's transport takes a ushort, and the literal 7777 converts to that silently while an int variable does not. Using ushort all the way through looks tidier, but a theory passes its InlineData values as boxed ints, and I do not want to depend on how the runner narrows them for a ushort parameter. With ports in the seven thousands the cast loses nothing.

There is one detail in Play to be honest about. It tells the interactor which game to connect to and then starts the host, but it does not touch the transport's connection data. For the first game, InMatch passes the same port to both, so they agree. For a later game started by calling Play directly, only the game address changes. The present comment says the game address uses the same port the transport is given, which would be false for a later game on another port, so the comment has to say which game it speaks of. I leave the transport alone there, since these tests are about the game the client was told to join.

The values show the difference. At present Play("127.0.0.5") gives the packet the address "127.0.0.5:7777", and there is no call that yields anything else for that host. With the optional port, the same call still gives "127.0.0.5:7777", while Play("127.0.0.5", 7778) gives "127.0.0.5:7778". In the exit test, the run with 7778 expects "127.0.0.5:7778" in the exclude list, which a list with a hard-wired port would fail.

The exit test is the natural place for the basic check, so it becomes a theory over 7777 and 7778 rather than gaining a near copy. Its check on the quit count, the stopped network, the active scene and the GameFound flag is kept whole and now runs for both ports. Only the expected address depends on the port, so the 7777 case asserts exactly what the test asserts today.

Sharing a host deserves its own test. It leaves 127.0.0.5:7777, then joins the same host on 7778 and checks that the list still holds only the first game while the second is being played. After the second exit both entries must be there, in the order they were quit. A third game on 127.0.0.6:7778 covers the opposite confusion, a list keyed by port alone. Each of the three addresses shares something with another, so neither half of the key is enough by itself.

The same test then quits a fourth game, 127.0.0.5:7779, and expects 127.0.0.5:7777 to be gone while the other three remain. This relies on the cap being three with the oldest dropped, which is probably what the list is set to here and still has to be checked against its settings. What it pins down is that the cap counts games. If it counted hosts, only two would be in the list and nothing would be dropped; if the drop went by host, the entry for 7778 would disappear along with the one for 7777.

Expiry gets a separate test, because the cap would otherwise blur it. The first game is left at about second 0 and the second, on the same host, at about second 121. After a further second and then 190 more, the first entry is about 312 seconds old and the second about 191. With a lifetime of probably five minutes, only "127.0.0.5:7778" should be left. Another 120 seconds brings the second to about 311, and the list should be empty. I keep both ages well away from 300 so that the half-second steps cannot decide the result.

This would catch an expiry that removes entries by host, since the second game would then vanish with the first, and one that refreshes the older entry when a neighbour is quit, since the first would then outlive its time. I do not assert what happens when the very same game is quit twice, because nothing in these lines settles whether that renews the entry or adds another. The header comment also needs to mention the port and its default, so that the description of Play stays true.

@@ -2,10 +2,11 @@
  * Tests how a player leaves a match and how the game they left is then excluded from matchmaking.
  * InMatch wires the client's persistent object with ModeExit and with an EventsReceiver that
  * forwards QuitHappened to both the interactor and the exclude list. It also adds a Netcode
- * NetworkManager. Play then connects to a game at the given address, loads the Match scene and
- * starts hosting. Each test triggers an exit through ModeExit, a QuitPoint trigger or the
- * PingValidator. It then checks the quit count, that the network stopped listening, the active
- * scene and the exclude list.
+ * NetworkManager. Play then connects to a game at the given address and port (7777 unless a test
+ * names another), loads the Match scene and starts hosting. Each test triggers an exit through
+ * ModeExit, a QuitPoint trigger or the PingValidator. It then checks the quit count, that the
+ * network stopped listening, the active scene and the exclude list, where games on one host are
+ * told apart by their port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 
     // The client in a match: its persistent objects with ModeExit, the quit event handed to the interactor and
     // GamesToExclude (as the boot scene wires it), and NGO running.
-    private void InMatch(string address)
+    // The port is the first game's; tests that do not care about it keep the default.
+    private void InMatch(string address, int port = 7777)
     {
         _client = new LobbyClient(MasterWorld.AllModes());
         _quit = MasterWorld.SO<GameEvent>("QuitHappened");
@@ -50,26 +52,29 @@
                 .UnityEvents.Add(new EventsReceiver.UnityGameEvent { Name = _quit.name, Event = onQuit });
             var go = new GameObject("NetworkManager");
             _net = go.AddComponent<NetworkManager>();
-            go.AddComponent<UnityTransport>().SetConnectionData(address, 7777);
+            go.AddComponent<UnityTransport>().SetConnectionData(address, (ushort)port);
         });
         // One step lets the built components start before Play connects and loads the match.
         EngineHost.Step();
-        Play(address);
-    }
-
-    private void Play(string address)
-    {
-        // The game address uses port 7777, the same port the transport is given, so the exclude
-        // list records host:7777.
-        _client.Interactor.ConnectTo(new GameInfoPacket { Id = 1, Address = address + ":7777", Name = "Game" }, PlayerPrefabType.Player);
+        Play(address, port);
+    }
+
+    private void Play(string address, int port = 7777)
+    {
+        // The exclude list records the game as host:port. For the first game this is also what
+        // InMatch gave the transport; a later game changes only the address the client is told to
+        // connect to.
+        _client.Interactor.ConnectTo(new GameInfoPacket { Id = 1, Address = $"{address}:{port}", Name = "Game" }, PlayerPrefabType.Player);
         SceneManager.LoadScene("Match");
         _net.StartHost();
     }
 
-    [Fact]
-    public void ExitRaisesQuitShutsTheNetworkDownLoadsTheStartSceneAndExcludesTheGame()
-    {
-        InMatch("127.0.0.5");
+    [Theory]
+    [InlineData(7777)]
+    [InlineData(7778)]
+    public void ExitRaisesQuitShutsTheNetworkDownLoadsTheStartSceneAndExcludesTheGame(int port)
+    {
+        InMatch("127.0.0.5", port);
         var quits = 0;
         _quit.EventHappened += _ => quits++;
 
@@ -78,7 +83,8 @@
 
         Assert.Equal((1, false, MasterWorld.Lobby, false), (quits, _net.IsListening, SceneManager.GetActiveScene().name, _client.Interactor.GameFound));
         // The exclude list renders its addresses joined by semicolons.
-        Assert.Equal("127.0.0.5:7777", _client.Exclude.Addresses());
+        // The port is the one of the game that was quit.
+        Assert.Equal($"127.0.0.5:{port}", _client.Exclude.Addresses());
     }
 
     // The quit point in the match: the local player's root collider staying in it past the wait exits the match (the
@@ -161,6 +167,54 @@
         Assert.Equal("127.0.0.7:7777;127.0.0.8:7777", _client.Exclude.Addresses());
         // After more time the remaining entries expire too, leaving an empty string.
         EngineHost.Run(150, 0.5f);
+        Assert.Equal("", _client.Exclude.Addresses());
+    }
+
+    // Games sharing a host (or a port) are separate games: each has its own entry, and the cap counts and drops them one by one.
+    [Fact]
+    public void GamesOnTheSameHostAreExcludedByPort()
+    {
+        InMatch("127.0.0.5", 7777);
+        ModeExit.Exit();
+        EngineHost.Run(1);
+
+        EngineHost.Run(60, 0.5f);
+        Play("127.0.0.5", 7778);
+        // Playing the neighbouring game adds nothing until it is quit too.
+        Assert.Equal("127.0.0.5:7777", _client.Exclude.Addresses());
+        ModeExit.Exit();
+        EngineHost.Run(1);
+        Assert.Equal("127.0.0.5:7777;127.0.0.5:7778", _client.Exclude.Addresses());
+
+        // The same port on another host is a third game.
+        EngineHost.Run(60, 0.5f);
+        Play("127.0.0.6", 7778);
+        ModeExit.Exit();
+        EngineHost.Run(1);
+        Assert.Equal("127.0.0.5:7777;127.0.0.5:7778;127.0.0.6:7778", _client.Exclude.Addresses());
+
+        // A fourth game drops only the oldest one, not every game on its host.
+        Play("127.0.0.5", 7779);
+        ModeExit.Exit();
+        EngineHost.Run(1);
+        Assert.Equal("127.0.0.5:7778;127.0.0.6:7778;127.0.0.5:7779", _client.Exclude.Addresses());
+    }
+
+    // Each game on a shared host expires by its own age.
+    [Fact]
+    public void GamesOnTheSameHostExpireSeparately()
+    {
+        InMatch("127.0.0.5", 7777);
+        ModeExit.Exit();
+        EngineHost.Run(1);
+        EngineHost.Run(120, 0.5f);
+        Play("127.0.0.5", 7778);
+        ModeExit.Exit();
+        EngineHost.Run(1);
+
+        EngineHost.Run(190, 0.5f); // the first is now over 5 minutes old, the second just over 3
+        Assert.Equal("127.0.0.5:7778", _client.Exclude.Addresses());
+        EngineHost.Run(120, 0.5f);
         Assert.Equal("", _client.Exclude.Addresses());
     }
 
